The push-notification toggle is only tested in the ER section. The waiting room and surgery lookups also raise status notifications, and nothing checks that switching pushes off silences them there or that switching back on brings them back. The existing test also never checks that the button reads "On" again after the second tap.

A further problem is that a failure while pushes are off can leave the shared app with notifications silenced for the tests that follow. I want the toggle covered in all three sections, with notifications always switched back on when a test ends.

Today PushToggle_StopsAndRestartsNotifications is a single Fact tied to the ER section. It sets the first ER patient to "In Triage" and looks up 1234 / Smith. It waits for "button: Push Notifications: On", taps PushNotificationsButton and asserts the button now reads "Off". It then takes a log mark, moves the patient to "Discharged", sleeps four seconds and asserts that no "ER Status Alert" appeared after the mark. Finally it taps the button again and waits for the Discharged notification.

That covers one section of three. The class also drives the waiting room and surgery lookups, and each of them has its own alert title and message. The toggle is a per-page button, so nothing ties its behaviour in one section to the other two. A regression where the surgery page ignores the toggle would pass the whole suite unnoticed.

There are two smaller gaps in the same test. After the second tap it never looks at the button label, so a toggle that re-enabled pushes but kept showing "Off" would go unseen. The second gap matters more. The class shares one running app, as the file header says, so every test starts from home. But going home does not promise that pushes are back on. If the DoesNotContain assertion fails, or the sleep is cut short by an exception, the test ends with the toggle still "Off". If that setting outlives the page, which I suspect but have not confirmed, later notification tests would time out in WaitForLog for a reason unrelated to them.

The natural shape is an xUnit Theory with one InlineData row per section. The alternative the file already suggests is the inline tuple array that BadInput_ShowsTheInvalidIdOrInternetPopup loops over with foreach. A loop inside one Fact would stop at the first failing section and report a single failure for all three. A Theory reports each section on its own, which is what I want when one page misbehaves. Keeping the method name PushToggle_StopsAndRestartsNotifications and only turning it into a Theory means nothing that filters tests by name has to change.

InlineData arguments must be compile-time constants, so the rows cannot carry tuples. Each row carries a short section name ("ER", "WaitingRoom", "Surgery"). A small static Section helper next to SetStatus maps that name to a named tuple. The tuple holds the flyout item, the patient list, the status field, the patient number and the last name, plus the starting status, the status set while pushes are off, and the alert title and message prefix. The field matters because surgery drives its alert from Status.Location, while the other two use Status.Status. That already shows in how the other tests call SetStatus. An unknown name throws ArgumentException, so a typo in an InlineData row fails clearly instead of looking up an empty section.

The values in the helper are the ones the per-section tests already use. ER is 1234 with "Smith". The waiting room is 5678 with a lower-case "jones", which keeps exercising the case-insensitive match the existing waiting room test relies on. Surgery is 24680 with no last name, because the surgery lookup takes a number alone and Lookup only types the last name when one is given. The status set while pushes are off differs per section: "Discharged", "In Recovery" and "In Surgery". I use these because they are statuses the existing tests already use for each section, rather than forcing "Discharged" into a surgery location.

The notification line is built as "NOTIFICATION " + title + ": " + message + status. For the ER row that gives "NOTIFICATION ER Status Alert: The ER patient status has changed. Current status is: Discharged". This is exactly the line the current Fact waits for, so the ER case checks no less than before. For the surgery row it gives "NOTIFICATION Surgery Status Alert: The patient's surgery status has changed. Current status is: In Surgery". For the waiting room it gives "NOTIFICATION Waiting Room Alert: The patient status you are monitoring has changed. Current status is: In Recovery".

The silence check uses the title alone, as today: Assert.DoesNotContain(section.title, Phone.Log.Since(mark)). Under the current lines the ER test searches for "ER Status Alert". Under the new lines the ER row still searches for "ER Status Alert", and the surgery row searches for "Surgery Status Alert". Matching on the title rather than the full line is deliberately broad. Any alert from that section while pushes are off is a failure, whatever status it reports.

Before tapping the toggle I also wait for "label: " + number, as the BadInput test does after a successful lookup. Without that, the surgery row could wait on the button before the result page has settled, and the wait would confirm only that some push button was on some page. With it, the button we tap is known to belong to the patient just found.

The other two result pages probably carry the same PushNotificationsButton with the same "Push Notifications: On/Off" text. That still has to be checked against those pages. If either lacks it, its row will fail at the first WaitForScreen with a clear message. That is the kind of gap the test is meant to expose, not something to paper over.

The body runs inside try/finally. The finally reads the screen and taps PushNotificationsButton only if it still shows "button: Push Notifications: Off". On the passing path the button already reads "On" by then, so the finally does nothing. On a failing path it turns pushes back on before the next test runs. I check the label instead of tapping blindly, because an extra tap on a passing run would switch pushes off again. I also add a sentence to the file header saying the push toggle tests restore notifications even when they fail, so readers of the shared-app rules know the toggle is covered.

The mark handling stays as it is. The mark is taken before the status change, the four-second pause remains because an absence cannot be polled for, and the final WaitForLog uses that same mark. The change made while pushes were off is the one expected once they are back on. The new assertion after the second tap, that the screen reads "button: Push Notifications: On", comes before that wait. A page that re-enables pushes without updating its label now fails at the right step.

Taken together, the ER row reproduces today's test with one extra assertion, and the waiting room and surgery rows bring the same checks to pages that had none. No other test depends on this method.

@@ -4,7 +4,8 @@
  * SetStatus, then goes home, opens a section from the flyout and searches with Lookup. It then
  * waits for the result page, the popup or a log line. Notification checks take the log length as a
  * mark before the change, so only lines written after it can match. Tests in this class share one
- * running app, so each one begins from home.
+ * running app, so each one begins from home. The push toggle tests switch notifications back on
+ * before they end, even when they fail, so a later test never starts with them off.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,30 @@
         /// </summary>
         void SetStatus(string list, string field, string value) =>
             app.EditData(data => data[list][0]["Status"][field] = value);
+
+        /// <summary>
+        /// What the push toggle tests need to know about one section: its flyout item, the patient
+        /// it finds and the Status field that drives it, the status set before the lookup and while
+        /// pushes are off, and the title and message its notification carries. The full
+        /// notification line is "NOTIFICATION " + title + ": " + message + status.
+        /// </summary>
+        static (string flyoutItem, string list, string field, string number, string lastName, string firstStatus, string quietStatus, string title, string message) Section(string name)
+        {
+            switch (name)
+            {
+                case "ER":
+                    return ("ER Status Tracking", "ErPatients", "Status", "1234", "Smith", "In Triage", "Discharged",
+                        "ER Status Alert", "The ER patient status has changed. Current status is: ");
+                case "WaitingRoom":
+                    return ("Waiting Room Status", "WaitingPatients", "Status", "5678", "jones", "Waiting", "In Recovery",
+                        "Waiting Room Alert", "The patient status you are monitoring has changed. Current status is: ");
+                case "Surgery":
+                    return ("Surgery Status", "SurgeryPatients", "Location", "24680", null, "Pre-Op", "In Surgery",
+                        "Surgery Status Alert", "The patient's surgery status has changed. Current status is: ");
+                default:
+                    throw new ArgumentException("Unknown section " + name, nameof(name));
+            }
+        }
 
         [Fact]
         public void ErStatus_ShowsThePatientAndNotifiesWhenTheStatusChanges()
@@ -157,26 +182,43 @@
             app.WaitForScreen("popup: InvalidIdPopUpPage");
         }
 
-        [Fact]
-        public void PushToggle_StopsAndRestartsNotifications()
-        {
-            SetStatus("ErPatients", "Status", "In Triage");
-            Lookup("ER Status Tracking", "1234", "Smith");
+        [Theory]
+        [InlineData("ER")]
+        [InlineData("WaitingRoom")]
+        [InlineData("Surgery")]
+        public void PushToggle_StopsAndRestartsNotifications(string sectionName)
+        {
+            var section = Section(sectionName);
+            SetStatus(section.list, section.field, section.firstStatus);
+            Lookup(section.flyoutItem, section.number, section.lastName);
+            // The result page must be the patient just found before its button is trusted.
+            app.WaitForScreen("label: " + section.number);
             app.WaitForScreen("button: Push Notifications: On");
 
-            app.Do("tap PushNotificationsButton");
-            Assert.Contains("button: Push Notifications: Off", app.Phone.Run("screen"));
-            var mark = Phone.Log.Length;
-            SetStatus("ErPatients", "Status", "Discharged");
-            // The absence of a notification cannot be polled for, so a fixed pause gives a
-            // notification time to appear before the log is checked.
-            Thread.Sleep(4000);
-            Assert.DoesNotContain("ER Status Alert", Phone.Log.Since(mark));
-
-            app.Do("tap PushNotificationsButton");
-            // The mark still predates the change to Discharged, so the notification is expected
-            // once pushes are back on.
-            app.WaitForLog(mark, "NOTIFICATION ER Status Alert: The ER patient status has changed. Current status is: Discharged");
+            try
+            {
+                app.Do("tap PushNotificationsButton");
+                Assert.Contains("button: Push Notifications: Off", app.Phone.Run("screen"));
+                var mark = Phone.Log.Length;
+                SetStatus(section.list, section.field, section.quietStatus);
+                // The absence of a notification cannot be polled for, so a fixed pause gives a
+                // notification time to appear before the log is checked.
+                Thread.Sleep(4000);
+                Assert.DoesNotContain(section.title, Phone.Log.Since(mark));
+
+                app.Do("tap PushNotificationsButton");
+                Assert.Contains("button: Push Notifications: On", app.Phone.Run("screen"));
+                // The mark still predates the change made while pushes were off, so that
+                // notification is expected once pushes are back on.
+                app.WaitForLog(mark, "NOTIFICATION " + section.title + ": " + section.message + section.quietStatus);
+            }
+            finally
+            {
+                // A failure while pushes are off must not leave them off for the tests that share
+                // this app; on a passing run the button already reads On and nothing is tapped.
+                if (app.Phone.Run("screen").Contains("button: Push Notifications: Off"))
+                    app.Do("tap PushNotificationsButton");
+            }
         }
 
         [Fact]
